The arcade main menu acts on presses at any moment while its state is active, including while it is still sliding in or already sliding out. Pressing back or home twice, or pressing one and then the other, starts a second slide-out, plays the sounds again and can request two state changes. A map or the achievements button pressed during a slide leaves the state while its tween is still moving the menu. The menu should take no input until its slide-in has finished, and after one choice it should ignore everything else until it has left, so that each visit leads to exactly one state change.

Today onActivate attaches the handlers and starts the slide-in with baseScript.moveMenu, passing "none" as the completion call, so nothing marks the end of the slide. From then on every handler acts straight away. backButtonPressed and homeButtonPressed play their sounds and call moveOutMainMenu, which starts a second moveMenu towards (0, -1300, 0) whose completion call, callGameTypeMenu or callPortal, changes state once the slide ends. Nothing remembers that a slide-out has already begun.

That causes several problems. A second back press during the slide-out plays backButtonSFX again and starts another tween with the same completion call. The likely result is that callGameTypeMenu runs twice and changeState is asked twice for the same target. Back followed by home is worse. Both completion calls are probably queued, so the user may pass through the game type menu and land on the portal, or the other way round, depending on which tween finishes last. The escape key in Update goes through backButtonPressed, so it has the same problem. A map or achievements press during the slide-in calls changeState at once. The easeOutBack tween is probably still running and can move mainMenuObj back into view after the next state has taken over.

What is missing is a small record of where the menu is in its cycle. I use a private enum with four phases. Inactive means the state is not showing the menu. MovingIn covers the slide-in. Ready is the only phase that accepts input. MovingOut covers the slide-out to a chosen target. A single bool for "busy" is not enough, because the completion callbacks also need guards. A slide-in callback that arrives after the state has already left must not reopen input, and a slide-out callback must run only once per exit. With four named phases those checks read directly from the code.

To know when the slide-in ends, I give moveMenu a real completion call in place of "none". The new private method onMainMenuMovedIn receives it, in the same way moveOutMainMenu already names callGameTypeMenu and callPortal on this.gameObject. Those are private methods reached by name, so a private method here gets called the same way. onMainMenuMovedIn moves the phase from MovingIn to Ready and does nothing in any other phase. I considered opening input straight away and only blocking the exit. But a map press during the slide-in has the same stray-tween problem as one during the slide-out, so it is simpler and safer to block input until the menu has arrived.

Each handler then checks the phase first. I put the check in one place, canAcceptInput, which returns true only for Ready. mapButtonPressed, achievementsButtonPressed, backButtonPressed and homeButtonPressed all return at once when it is false. The check comes before the sounds play, so a press that is ignored stays silent. Before this change, homeButtonPressed played two sounds on every press even when the press could no longer lead anywhere.

moveOutMainMenu sets the phase to MovingOut before it starts the tween. callGameTypeMenu and callPortal run only when the phase is MovingOut, and they set it to Inactive before calling changeState. That way a stray second completion call finds Inactive and does nothing. The map and achievements handlers change state without a slide, so they also set Inactive before changeState. Then a second press in the same frame, such as a mouse release together with the escape key, cannot start a slide-out on a state that is leaving. onDeactivate sets Inactive as well. That covers changes of state that this menu did not start. It also means that if Update keeps running while the state is inactive, which depends on how the FSM enables state objects and still has to be checked, escape does nothing there.

Take a player who presses back and then home a moment later, while the slide-out is still running. Today the first press plays backButtonSFX and starts a tween ending in callGameTypeMenu. The second press plays selectButtonSFX and portalDoorCloseSFX and starts a tween ending in callPortal. Two changeState requests follow. With the phases, the first press moves Ready to MovingOut. The second press finds MovingOut, returns silently and starts no tween. When the slide ends, callGameTypeMenu sees MovingOut, sets Inactive and changes state once.

Now take a press on map 2 during the first half of the slide-in. Today, if allMapUnlocks[2] is unlocked, currentMapNumber becomes 2, currentLevelToLoad is cleared and the mission map opens while the slide-in tween is still running. Afterwards the phase is MovingIn, so the press is ignored. Once onMainMenuMovedIn moves the phase to Ready, the same press works as before. The lock check and the order of the assignments stay as they are.

There is one visible change in behaviour. Escape and the buttons no longer work during the slide-in, which lasts menuMoveInOutTime. Before, escape during the slide-in started an immediate slide-out. I think that is acceptable because the slide is short, and it is the intended behaviour, not a side effect. There is also a failure mode to keep in mind. If something stops the slide-in tween before it completes, onMainMenuMovedIn never runs and the menu stays without input until the state is activated again. onActivate always resets the phase to MovingIn, so a new visit recovers. Whether anything else stops iTween tweens on mainMenuObj probably needs a check, but that is a separate concern.

Nothing outside this class changes. The state is still reached through changeState<State_mainGUI_showMainMenu>() from the game type menu, and the public onActivate and onDeactivate overrides keep their signatures. Handler wiring, the controller selections for Y and B, and the order of setup in onActivate all stay the same. The only differences there are the phase set to MovingIn and the completion call passed to moveMenu. The file header describes what onActivate does and how back and home behave, so I extend it to say that input waits for the slide-in and that one choice ends input for the visit.

A test should pin down four things. Before onMainMenuMovedIn runs, a back press starts no tween and plays no sound. After it, a back press starts exactly one slide-out and any further back, home, escape or map press is ignored. callGameTypeMenu or callPortal called twice leads to one changeState. onMainMenuMovedIn called after onDeactivate leaves the phase Inactive, so a later press does nothing until the next activation.

@@ -1,8 +1,10 @@
 /*
  * Runs the arcade main menu while this state is active. onActivate wires the buttons, sets which
  * buttons the controller's Y, B and X keys select, and slides the menu in; onDeactivate undoes the
- * wiring. A pressed map that is unlocked stores its number and opens the mission map. Back and
- * home slide the menu out and change state only when the slide ends.
+ * wiring. Presses and the escape key are ignored until the slide-in has ended, and once one of
+ * them has chosen where to go, everything else is ignored until the state has left. A pressed
+ * map that is unlocked stores its number and opens the mission map. Back and home slide the menu
+ * out and change state only when the slide ends, once per exit.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private MainMenuBehaviour baseScript;
 	// One handler per map button, made once so the same delegate is added and removed.
 	private System.Action[] mapButtonHandlers;
+
+	// Where the menu is in its cycle. Input is taken only while it is Ready, so presses made while
+	// it slides in or out, or after the state has left, do nothing.
+	private enum MenuPhase { Inactive, MovingIn, Ready, MovingOut }
+	private MenuPhase phase = MenuPhase.Inactive;
 
 	private void Awake() {
 		baseScript = transform.parent.parent.GetComponent<MainMenuBehaviour>();
@@ -53,7 +60,9 @@
 		baseScript.updateMissionButtons();
 
 		baseScript.mainMenuObj.SetActive(true);
-		baseScript.moveMenu(baseScript.mainMenuObj, Vector3.zero, baseScript.menuMoveInOutTime, iTween.EaseType.easeOutBack, "none", this.gameObject);
+		// Input opens in onMainMenuMovedIn, once the menu has arrived.
+		phase = MenuPhase.MovingIn;
+		baseScript.moveMenu(baseScript.mainMenuObj, Vector3.zero, baseScript.menuMoveInOutTime, iTween.EaseType.easeOutBack, "onMainMenuMovedIn", this.gameObject);
 	}
 
 	public override void onDeactivate() {
@@ -66,6 +75,7 @@
 
 		UIControllerManager.Instance.currentSelY = null;
 		UIControllerManager.Instance.currentSelB = null;
+		phase = MenuPhase.Inactive;
 	}
 
 	void Update() {
@@ -75,10 +85,14 @@
 	}
 
 	private void mapButtonPressed(int mapNumber) {
-		// Locked maps ignore presses.
+		// Presses outside the Ready phase and presses on locked maps are ignored.
+		if(!canAcceptInput()) {
+			return;
+		}
 		if(!GameManager.Instance.allMapUnlocks[mapNumber].IsUnlocked) {
 			return;
 		}
+		phase = MenuPhase.Inactive;
 		SoundManager.Instance.playSoundUI(baseScript.toggleButtonSFX);
 		GameManager.Instance.currentMapNumber = mapNumber;
 		// An empty level name makes the mission map build its level grid afresh instead of
@@ -88,32 +102,66 @@
 	}
 
 	private void achievementsButtonPressed() {
+		if(!canAcceptInput()) {
+			return;
+		}
+		phase = MenuPhase.Inactive;
 		SoundManager.Instance.playSoundUI(baseScript.selectButtonSFX);
 		baseScript.fsmScript.changeState<State_mainGUI_showAchievementsMenu>();
 	}
 
 	private void backButtonPressed() {
+		if(!canAcceptInput()) {
+			return;
+		}
 		SoundManager.Instance.playSoundUI(baseScript.backButtonSFX);
 		moveOutMainMenu("callGameTypeMenu");
 	}
 
 	private void homeButtonPressed() {
+		if(!canAcceptInput()) {
+			return;
+		}
 		SoundManager.Instance.playSoundUI(baseScript.selectButtonSFX);
 		SoundManager.Instance.playSoundUI(baseScript.portalDoorCloseSFX);
 		moveOutMainMenu("callPortal");
 	}
 
+	// True when a press may act: the menu has finished sliding in and nothing has been chosen yet.
+	private bool canAcceptInput() {
+		return phase == MenuPhase.Ready;
+	}
+
+	// Called by the slide-in tween when it ends. Only a menu that is still sliding in becomes
+	// ready, so a tween that finishes after the state has left does not reopen input.
+	private void onMainMenuMovedIn() {
+		if(phase == MenuPhase.MovingIn) {
+			phase = MenuPhase.Ready;
+		}
+	}
+
 	private void moveOutMainMenu(string onCompleteCall) {
 		// Slides the menu 1300 units down; onCompleteCall names the method on this state's object,
-		// callGameTypeMenu or callPortal, that changes state once the slide ends.
+		// callGameTypeMenu or callPortal, that changes state once the slide ends. Input stays shut
+		// from here on, so only one slide-out can start.
+		phase = MenuPhase.MovingOut;
 		baseScript.moveMenu(baseScript.mainMenuObj, new Vector3(0,-1300,0), baseScript.menuMoveInOutTime, iTween.EaseType.easeInBack, onCompleteCall, this.gameObject);
 	}
 
+	// The slide-out callbacks act only once per exit; a second call finds the menu Inactive.
 	private void callGameTypeMenu() {
+		if(phase != MenuPhase.MovingOut) {
+			return;
+		}
+		phase = MenuPhase.Inactive;
 		baseScript.fsmScript.changeState<State_mainGUI_showGameTypeMenu>();
 	}
 
 	private void callPortal() {
+		if(phase != MenuPhase.MovingOut) {
+			return;
+		}
+		phase = MenuPhase.Inactive;
 		baseScript.fsmScript.changeState<State_mainGUI_showEntrancePortal>();
 	}
 }
